The print settings overview panel gives wrong answers while it, or a window around it, is hidden. Every option then counts as hidden: the visibility properties read false, the Get methods return null, PicturePlacementMode reports false even with a picture chosen and the button pressed, and InitPositions moves nothing, so gaps remain once the panel appears. The panel should report which options are switched on, whether or not it is on screen, and a stacking request made while it is hidden must take effect when it is shown. Behaviour on a visible panel must not change.

The whole problem comes from one property of Windows Forms: reading Control.Visible does not give the control's own setting, it gives that setting combined with the visibility of every parent. The comment in InitPositions already says so, and admits that the result depends on when the method is called. The class nevertheless treats Visible as the record of which print options are switched on, both for stacking and for handing controls out.

On a hidden panel this goes wrong in two ways. AbsenceHeaderVisible, PageHeadlineVisible, QRCodeButtonVisible and BackgroundImageVisible all read false, whatever was assigned to them. GetToggleButtonLegend and GetDraggableIconInlineHeader return null for controls that nobody has switched off. A caller that reads the options after the surrounding window is closed, or before it opens, probably takes that null as "this option does not exist here" and silently drops the user's choice.

PicturePlacementMode makes it concrete. Take a panel whose background toggle is switched on, has a label text, and whose placement button is checked. On screen the property gives true. Hide the parent window and it gives false, because its first condition is the visibility of the toggle, although no option has changed. With the own setting consulted instead, BackgroundImageVisible stays true, and the property gives true in both situations.

Stacking fails more quietly. With the designer values the base starts at Y 3 and moves to 58 when the selection box is visible. On a hidden panel that box reads as hidden, so the base stays at 3, and every later check fails as well, so no control is moved. If the caller has just set AbsenceHeaderVisible to false, its gap is still there when the panel appears. Nothing repeats the call at that point, so the request is simply lost.

For stacking I prefer to postpone rather than to calculate from remembered values. The selection box is a public field, so other code can hide it directly, and a hidden panel gets no reliable notice of that. When the panel is visible, Visible on its children is exactly their own setting, so the existing stacking code is right as it stands. InitPositions therefore only notes the request when the panel is hidden, and OnVisibleChanged calls it again once the panel can be seen. Nothing is lost by waiting, since today's call moves nothing in that state either.

The properties and Get methods cannot wait, because they have to answer at once. For them I keep a small list of the option controls that are switched off by their own setting. IsSwitchedOn trusts Visible whenever the direct parent is visible or there is no parent, and falls back to the list only when the parent is hidden. That keeps the answer on a visible panel, and on one not yet placed anywhere, equal to what Visible says today.

A plain boolean per property would be shorter, but it would drift. The Get methods hand out the controls themselves, so a caller can set Visible on a toggle without going through the panel, and the legend and the inline header have no property of their own here. Listening to VisibleChanged on each option control catches such direct changes while the panel is on screen. Reading the framework's internal state flag by reflection would be exact, but it ties the class to non-public details, and I do not want that in a side panel.

The events alone are not enough either. Setting Visible to false on a child whose parent is already hidden changes nothing in the effective value, so no VisibleChanged is raised. For that reason the four property setters go through SetSwitchedOn, which assigns Visible and then writes the list itself. Setting true on a switched-off child under a hidden parent works the same way, and the order of the event and the explicit note does not matter, because both lead to the same entry.

One corner remains. If someone keeps a reference to a toggle and changes its Visible directly while the panel is hidden, the panel cannot know until it is shown. OnVisibleChanged refreshes the list for all option controls at that moment, so the error is temporary and does not survive the next showing. The visibility properties are the supported way and have no such delay. I accept this rather than poll or use reflection.

The background toggle needs a second look, because it sits inside a group box and not directly on the panel. IsSwitchedOn asks the control's own Parent, so the group box is the one checked, and its effective visibility already includes the panel and everything above it. The null check on Parent matters too, since a control that has been taken out of its container still has a meaningful Visible value and today's code reads it without trouble.

Callers keep their signatures. DragDropCanvasPreview creates this panel in AddPrintSettingsOverview, and a UI test sets TextSelection and clicks BtnSelection on it; neither of those paths touches the visibility logic. What callers do notice is that the Get methods can now return a control on a hidden panel where they returned null before. Code that already checks for null handles this naturally, but whether anything uses null as a test for "panel not on screen" still has to be checked. The comments that speak of visible controls have to speak of switched-on ones.

A test should place the panel on a form that is not shown, set AbsenceHeaderVisible to false, and expect GetToggleButtonAbsenceHeader to be null while GetToggleButtonPageHeadline and GetToggleButtonLegend are not. It should then call InitPositions, show the form, and expect the page headline to sit directly after the legend without a gap. A second case hides the legend directly on a visible form, hides the form, and expects null for the legend. A third pins PicturePlacementMode to the same value before and after the form is hidden.

@@ -4,7 +4,7 @@
  * a placement-mode button. The constructor localizes texts and assigns toggle icons from the
  * embedded image list by key, after InitializeComponent has created the controls. Callers hide
  * controls through the visibility properties, then call InitPositions to stack the remaining ones.
- * The Get methods hand out a control only while it is visible, and button clicks are passed on
+ * The Get methods hand out a control only while it is switched on, and button clicks are passed on
  * through two public events.
  */
 namespace Fenmelor.Forms.Controls
@@ -13,6 +13,15 @@
     private System.ComponentModel.IContainer components;
 
     private System.Windows.Forms.ImageList imageListIcons;
+
+    // The controls a caller can switch on and off, and those of them that are switched off by
+    // their own setting, whether or not the panel itself is visible.
+    private readonly System.Windows.Forms.Control[] optionControls;
+    private readonly System.Collections.Generic.List<System.Windows.Forms.Control> switchedOffControls =
+      new System.Collections.Generic.List<System.Windows.Forms.Control>();
+
+    // True after InitPositions was called on a hidden panel.
+    private bool positionsPending;
 
     public PrintSettingsSPOverview() {
       // InitializeComponent must run first, because every control field used below is null until
@@ -37,6 +46,14 @@
 
       this.btnPicturePlacementMode.ButtonText = Fenmelor.Lingua.LingNet.Instance.Txt(50209, 3);
 
+      this.optionControls = new System.Windows.Forms.Control[] {
+        this.draggableIconInlineHeader, this.toggleButtonLegend, this.toggleButtonAbsenceHeader,
+        this.toggleButtonPageHeadline, this.toggleButtonQRCode, this.toggleButtonBackgroundImage
+      };
+      foreach (System.Windows.Forms.Control option in this.optionControls) {
+        option.VisibleChanged += new System.EventHandler(this.OnOptionVisibleChanged);
+      }
+
     }
 
     public void InitPositions() {
@@ -44,7 +61,13 @@
       // group box. If that box is visible, the base moves below it with a 5-pixel gap: with the
       // designer values, Y 3 plus height 50 plus 5 gives 58. Each Utils.SetYPos result becomes the
       // base for the next visible control, so hidden ones leave no gap. Control.Visible reads
-      // false while a parent is hidden, so the result depends on when this is called.
+      // false while a parent is hidden, so a call on a hidden panel is only noted here and
+      // repeated by OnVisibleChanged.
+      this.positionsPending = !this.Visible;
+      if (this.positionsPending) {
+        return;
+      }
+
       int yPosBase = this.GroupBoxSelection.Location.Y;
       if (this.GroupBoxSelection.Visible) {
         yPosBase += (this.GroupBoxSelection.Height + 5);
@@ -106,7 +129,7 @@
     ///  Derived from this.btnPicturePlacementMode.Checked.
     ///</summary>
     public bool PicturePlacementMode {
-      // Returns true only when the background-image toggle is visible, its label text is
+      // Returns true only when the background-image toggle is switched on, its label text is
       // non-empty, and the placement button is checked. PicturePlacementButtonPressed reads the
       // same button without these checks.
       get {
@@ -136,11 +159,11 @@
     }
 
     /// <summary>
-    /// Each Get method returns null when its control is hidden, so callers must check for null
-    /// before using the result.
+    /// Each Get method returns null when its control is switched off, so callers must check for
+    /// null before using the result. A hidden panel alone does not make the result null.
     /// </summary>
     public ToggleButtonWithLabel GetToggleButtonLegend() {
-      if (this.toggleButtonLegend.Visible) {
+      if (this.IsSwitchedOn(this.toggleButtonLegend)) {
         return this.toggleButtonLegend;
       }
       else {
@@ -149,7 +172,7 @@
     }
 
     public DragDropCanvasWithLabel GetDraggableIconInlineHeader() {
-      if (this.draggableIconInlineHeader.Visible) {
+      if (this.IsSwitchedOn(this.draggableIconInlineHeader)) {
         return this.draggableIconInlineHeader;
       }
       else {
@@ -194,23 +217,67 @@
     }
 
     public bool AbsenceHeaderVisible {
-      get { return this.toggleButtonAbsenceHeader.Visible; }
-      set { this.toggleButtonAbsenceHeader.Visible = value; }
+      get { return this.IsSwitchedOn(this.toggleButtonAbsenceHeader); }
+      set { this.SetSwitchedOn(this.toggleButtonAbsenceHeader, value); }
     }
 
     public bool PageHeadlineVisible {
-      get { return this.toggleButtonPageHeadline.Visible; }
-      set { this.toggleButtonPageHeadline.Visible = value; }
+      get { return this.IsSwitchedOn(this.toggleButtonPageHeadline); }
+      set { this.SetSwitchedOn(this.toggleButtonPageHeadline, value); }
     }
 
     public bool QRCodeButtonVisible {
-      get { return this.toggleButtonQRCode.Visible; }
-      set { this.toggleButtonQRCode.Visible = value; }
+      get { return this.IsSwitchedOn(this.toggleButtonQRCode); }
+      set { this.SetSwitchedOn(this.toggleButtonQRCode, value); }
     }
 
     public bool BackgroundImageVisible {
-      get { return this.toggleButtonBackgroundImage.Visible; }
-      set { this.toggleButtonBackgroundImage.Visible = value; }
+      get { return this.IsSwitchedOn(this.toggleButtonBackgroundImage); }
+      set { this.SetSwitchedOn(this.toggleButtonBackgroundImage, value); }
+    }
+
+    /// <summary>
+    /// Returns the control's own setting. Visible gives it only while the parent is visible;
+    /// otherwise the remembered setting counts.
+    /// </summary>
+    private bool IsSwitchedOn(System.Windows.Forms.Control option) {
+      if (option.Parent == null || option.Parent.Visible) {
+        return option.Visible;
+      }
+      return !this.switchedOffControls.Contains(option);
+    }
+
+    private void SetSwitchedOn(System.Windows.Forms.Control option, bool value) {
+      option.Visible = value;
+      // Hiding a control below a hidden parent raises no VisibleChanged, so note it here.
+      this.RememberSetting(option, value);
+    }
+
+    private void RememberSetting(System.Windows.Forms.Control option, bool switchedOn) {
+      this.switchedOffControls.Remove(option);
+      if (!switchedOn) {
+        this.switchedOffControls.Add(option);
+      }
+    }
+
+    private void OnOptionVisibleChanged(object sender, System.EventArgs e) {
+      System.Windows.Forms.Control option = (System.Windows.Forms.Control)sender;
+      this.RememberSetting(option, this.IsSwitchedOn(option));
+    }
+
+    protected override void OnVisibleChanged(System.EventArgs e) {
+      base.OnVisibleChanged(e);
+      if (!this.Visible) {
+        return;
+      }
+
+      // Catches controls whose Visible was set directly while the panel was hidden.
+      foreach (System.Windows.Forms.Control option in this.optionControls) {
+        this.RememberSetting(option, this.IsSwitchedOn(option));
+      }
+      if (this.positionsPending) {
+        this.InitPositions();
+      }
     }
 
     /// <summary>
